The camera controller can zoom with a pinch and rotate with a two-finger slide, but the object cannot be shifted sideways or up and down. After zooming in, anything away from the centre stays out of reach, and a third finger adds nothing.

Add a three-finger slide that moves the target in the camera's view plane, following the fingers. It must not jump when fingers join or leave mid-gesture, must stay within a configurable distance of its original place, and must return there when the component is re-enabled. It has to be opt-in, so existing scenes behave as they do today.

The gesture code measures everything from the two earliest fingers. The spans and midpoints come from `atouches[0]` and `atouches[1]` alone, and the result goes to a pinch that changes the field of view or a slide that rotates. A third live finger is in the list, but no span or midpoint reads it. The switch ends with the scaling case and has none for `FunctionStatus.Move`, so translating the target is simply absent.

That matters most when zoomed in. A narrow field of view shows only a small part of the object around the centre, and rotation brings another side round without bringing an off-centre detail into the middle. Shifting the target in the view plane is the missing third control.

Two fingers are already fully used, since their slide means rotation and their spread means zoom. Separating a two-finger move from a rotation would need another threshold on the same motion and would make both unreliable. A third finger is an unambiguous signal, so the move starts when three live touches exist. It does change what a three-finger slide does, so it sits behind a public switch that is off by default. With the switch off, the new branch never runs and `function` never becomes `Move`.

Fingers rarely start dragging in the same frame. The first two will often have chosen rotation or scaling by the time the third counts as live. If the move were only available while nothing is chosen, it would feel random. I therefore let the third finger take over from whatever function is active, leaving the rotation or zoom reached so far where it is. Once the move is chosen it holds for the rest of the gesture, so lifting one of the three does not throw the user back into rotating.

The events need care here. `onBegin` fires when a function is chosen and `onEnd` when everything is released, so listeners can treat them as a pair. If the third finger interrupts a rotation, `onBegin` has already fired, and firing it again would unbalance the pair. The takeover invokes it only when the function was still `None`.

The file's principle is to apply changes relative to backed-up values rather than adding them up frame by frame, and I keep to it. When the move starts I store the target's local position, and I reset each finger's press position to its last position. Each later frame averages the offsets of all live fingers and applies that average to the stored position. No motion is applied in the frame that makes the choice.

An average over all fingers has one trap: it jumps when the set of fingers changes. Say three fingers have moved 90, 90 and 0 pixels to the right, giving an average of 60. If the still one lifts, the average becomes 90 and the target leaps by 30 pixels' worth. So the base has to be taken again whenever a finger joins or leaves. I detect that by remembering the number of fingers and the begin time of the newest one, which is the last entry because the list is ordered by begin time.

The count alone is not enough. With two fingers left in a move, one can lift and land again. While only one is live, the check against `minTouchCount` returns before the move code runs, so the count seems never to have changed. The relanded finger has a later begin time, though, and that triggers a fresh base. If game time is frozen, begin times would not advance and that one case could slip through; I accept it, as the ordering of fingers rests on the same value.

For the amount, a fixed number of units per pixel would feel slow when zoomed out and far too fast when zoomed in. I take the height of the camera's view at the target's distance and divide it by the screen height. On a 1080-pixel-high screen, with a distance of 10 and a field of view of 30, the view is about 5.36 units high, so a 108-pixel slide moves about 0.54 units. At a field of view of 15 the same slide moves about 0.26 units, which covers the same share of the picture. If the camera draws into a smaller area of the UI the match is not exact, and `moveFactor` is there to correct it.

Direction depends on the hierarchy. The comment on the target field probably describes a rig with the camera under the target, and there, moving the target moves the camera, so the picture shifts the opposite way. If the target is instead an object in front of a separate camera, it should go with the fingers. `cam.transform.IsChildOf(target)` tells the two apart, and I flip the sign in the first case. The content then follows the fingers in both setups without anybody having to find the right sign by trial.

The offset is built from the camera's right and up axes in world space, then converted with the parent's `InverseTransformVector`, because the stored position is local. A target without a parent uses the world vector directly. Working locally keeps the result right if the whole setup sits under a scaled or moved parent.

Unlike zoom, which is bounded, a move could carry the object off screen for good. I remember the position a target had before its first move and clamp the distance from it with `Vector3.ClampMagnitude`. With the default limit of 1 and the numbers above, a 324-pixel slide asks for about 1.61 units and stops at 1. The limit is a sphere, not a rectangle, because the user can rotate between moves and the view plane then points elsewhere. It is in the units of the target's parent, so scenes of a different size should set their own.

`OnEnable` already puts the field of view back to `defFov`, so returning a moved target to its remembered place belongs there too. The place is remembered at the first move rather than in `OnEnable`, so a scene that never uses the feature has its target left alone, even one that assigns the target late. If the target is swapped, the next move remembers the new one's place. I also clear the stored finger count on enable, so that fingers still held down start from a fresh base instead of pulling the target back to the old one. The only other place I know of that mentions this class takes its name for a tag, and the name does not change.

A test should pin down these points. With the switch off, three fingers must leave the target's position alone. With it on, a 108-pixel slide to the right at the values above must give about 0.54 units, to the left along the camera's right axis when the camera is under the target and to the right otherwise. Lifting or relanding one finger without moving the rest must not change the position, and a long slide must stop at the limit. A third finger during a rotation must leave `onBegin` at a single call, and disabling and enabling the component must bring the target home.

@@ -3,9 +3,11 @@
  * pointer's press position, last position and status in TouchData. LateUpdate reads
  * Input.touchCount, starts a gesture once there are two or more touches, backs up the FOV and the
  * target rotation, and locks in one function per gesture. A pinch changes the field of view, and a
- * two-finger slide rotates target horizontally or vertically. Every change is applied relative to
- * the backed-up values, not added up frame by frame. onBegin fires when a function is chosen, and
- * onEnd fires when all touches and the mouse are released.
+ * two-finger slide rotates target horizontally or vertically. If allowMove is on, a third finger
+ * takes over the gesture at any point, and the slide of all fingers moves target in the view plane
+ * of the camera until the gesture ends. Every change is applied relative to the backed-up values,
+ * not added up frame by frame. onBegin fires once per gesture, when its first function is chosen,
+ * and onEnd fires when all touches and the mouse are released.
  */
 using AlvoVel;
 using System;
@@ -62,18 +64,51 @@
         float startFov;                                 // FOV 값 백업
         Quaternion startRotation;                       // 회전 각도 백업
 
+        /// <summary>
+        /// When on, a slide with three fingers moves target. When off, a third finger has no effect
+        /// of its own.
+        /// </summary>
+        public bool allowMove = false;
+        /// <summary>
+        /// Multiplies the move. At 1 the picture keeps up with the fingers when cam fills the
+        /// height of the screen.
+        /// </summary>
+        public float moveFactor = 1;
+        /// <summary>
+        /// The farthest target may get from its original place, in the local units of its parent.
+        /// </summary>
+        public float maxMoveDistance = 1f;
+
+        int moveTouchCount = 3;                         // 이동 기능을 시작하기 위한 터치 갯수
+        /// <summary>
+        /// The base of the running move. It is taken again whenever a finger joins or leaves.
+        /// </summary>
+        Vector3 startPosition;                          // 위치 값 백업
+        int anchorCount;
+        float anchorTime;
+        float movePerPixel;
+        /// <summary>
+        /// The last moved target and the local position it had before its first move.
+        /// </summary>
+        Transform homeTarget;
+        Vector3 homePosition;
+
         public float selectChangedScale = 0.05f;
         public float selectChangedMove = 0.01f;
 
         public bool CanDrag => Input.touchCount >= minTouchCount;
 
         /// <summary>
-        /// Each enable resets the field of view to defFov.
+        /// Each enable resets the field of view to defFov and puts a moved target back in its
+        /// original place.
         /// </summary>
         void OnEnable()
         {
             isNoGesture = false;
             cam.fieldOfView = defFov;
+            if (homeTarget != null) homeTarget.localPosition = homePosition;
+            // Fingers still held from before the disable must not continue from the old base.
+            anchorCount = 0;
         }
         void Start()
         {
@@ -162,6 +197,18 @@
                     if (atouches.Count < minTouchCount) return; ;                         // BRUTE 현재 프로젝트에서는 스케일만 혹은 회전만 가능하게 기획했기 때문에 반대편 번호는 무시
                 }
                 
+                // The third finger usually arrives after two fingers have already chosen a function,
+                // so the move replaces whatever is active. Nothing is applied in this frame.
+                if (allowMove && function != FunctionStatus.Move && atouches.Count >= moveTouchCount)
+                {
+                    var isFirstFunction = function == FunctionStatus.None;
+                    function = FunctionStatus.Move;
+                    AnchorMove(atouches);
+                    // onBegin has already fired if another function was active.
+                    if (isFirstFunction) onBegin?.Invoke();
+                    return;
+                }
+
                 // v1 spans the two fingers at their press positions and v2 at their current
                 // positions. center1 and center2 are the midpoints of those spans.
                 var v1 = atouches[1].pressPosition - atouches[0].pressPosition;
@@ -180,7 +227,8 @@
 
                 switch (function)
                 {
-                    // The function is decided once per gesture. Until a threshold is passed, this
+                    // A two-finger function is decided once per gesture, and only a move can replace
+                    // it. Until a threshold is passed, this
                     // branch runs again every frame with the original press positions.
                     default:
                         //function 정해지지 않았습니다. function 을 정합니다.
@@ -232,6 +280,10 @@
                     case FunctionStatus.Scaling:
                         Scaling(scaling);
                         break;
+                    // A move uses every live finger, not only the first two.
+                    case FunctionStatus.Move:
+                        Move(atouches);
+                        break;
                 }
             }
         }
@@ -261,6 +313,61 @@
             // times deltaTime (about 0.33 at 60 fps). It is then clamped to the range from minFov
             // to maxFov.
             cam.fieldOfView = Mathf.Clamp(Mathf.Lerp(cam.fieldOfView, startFov * scaling * scaleFactor, 20f * Time.deltaTime), minFov, maxFov);
+        }
+
+        /// <summary>
+        /// Makes the current fingers and the current position of target the base of the move.
+        /// </summary>
+        void AnchorMove(PList<TouchData> atouches)
+        {
+            if (homeTarget != target)
+            {
+                homeTarget = target;
+                homePosition = target.localPosition;
+            }
+
+            startPosition = target.localPosition;
+            foreach (var i in atouches)
+            {
+                i.pressPosition = i.lastPosition;
+            }
+
+            // The touches are sorted by beginTime, so the last one is the newest finger.
+            anchorCount = atouches.Count;
+            anchorTime = atouches[atouches.Count - 1].beginTime;
+
+            // The height of the view at the distance of target, spread over the screen height, is the
+            // world size of one pixel. A camera under target moves along with it, which shifts the
+            // picture the other way, so the sign is flipped.
+            var distance = Vector3.Distance(cam.transform.position, target.position);
+            var viewHeight = 2f * distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            var direction = cam.transform.IsChildOf(target) ? -1f : 1f;
+            movePerPixel = viewHeight / Screen.height * direction;
+        }
+
+        /// <summary>
+        /// Moves target in the view plane of the camera by the average slide of the fingers, and
+        /// keeps it within maxMoveDistance of its original place.
+        /// </summary>
+        void Move(PList<TouchData> atouches)
+        {
+            // The average jumps when a finger joins or leaves, so the move goes on from a new base.
+            if (atouches.Count != anchorCount || atouches[atouches.Count - 1].beginTime != anchorTime)
+            {
+                AnchorMove(atouches);
+                return;
+            }
+
+            var offset = Vector2.zero;
+            foreach (var i in atouches)
+            {
+                offset += i.lastPosition - i.pressPosition;
+            }
+            offset /= atouches.Count;
+
+            Vector3 world = (cam.transform.right * offset.x + cam.transform.up * offset.y) * (movePerPixel * moveFactor);
+            Vector3 local = target.parent != null ? target.parent.InverseTransformVector(world) : world;
+            target.localPosition = homePosition + Vector3.ClampMagnitude(startPosition + local - homePosition, maxMoveDistance);
         }
         #endregion
 
